The receipt and invoice template getters can return a template name that cannot be loaded, even though a usable one is available. When neither of a getter's two file names is on disk, it always returns the second, so an embedded template stored only under the first name is never found and the load yields nothing. A folder that happens to carry the first name also counts as a template. All six getters should return a name that really loads whenever there is one. Results should stay as they are wherever the returned name already loads from a file or the embedded list.

Each of the six getters builds two paths in the templates folder, asks `Path.Exists` about the first, and otherwise returns the second without looking at it. The loading side, `fnVerSablonu`, checks `File.Exists` on the path it gets and, failing that, searches `_lst_Sablonlar_Embedded` by file name alone. So the getter settles the name before anyone asks whether the embedded list knows it. The two halves disagree about what counts as available, and that is the cause of the problem.

Take `fnGetPath_Invoice` with neither Faktura.xlsx nor Invoice.xlsx in the folder, and an embedded list that holds only Faktura.xlsx. Today the getter returns the path ending in Invoice.xlsx. `fnVerSablonu` finds no such file, finds no embedded entry called Invoice.xlsx, and returns null, although a perfectly good template sits in the list under the other name. With the new choice the getter returns the path ending in Faktura.xlsx, and the load gives the embedded bytes.

This matters because the invoice view model hands the chosen path to `fnVerSablonu_MemoryStream` and opens the result straight away, so a null there probably ends in an exception rather than a document. Startup does fill the embedded list and export it to the templates folder, which probably hides the problem most of the time. A template deleted while the program runs, a failed export or a changed storage root would still expose it.

The second weakness is `Path.Exists` itself, which is also true for a directory. If a folder named Kwitansiya.xlsx sits beside a real Receipt.xlsx, `fnGetPath_Makbuz` returns the folder's path today. The loader then rejects it, because `File.Exists` is false for a directory, and goes to the embedded list, ignoring the receipt file on disk. Using `File.Exists` in the getter as well makes it return Receipt.xlsx, and both halves then apply the same test.

I could leave the getters alone and teach `fnVerSablonu` to try the other name of a pair. That would put six pairs of names into a general loader which takes any path, and a caller that uses the returned path for something else would still hold the wrong one. The getters already know both names, so the decision belongs with them. Since all six share the same logic, I want one private helper, `fnSecYolSablon`, that takes the two paths, rather than six longer copies of the checks.

The order inside the helper needs care. On disk the first name wins and then the second, as now. For the embedded list I deliberately do not repeat that preference. When neither file is on disk today, the second name is returned, and if the list contains it, the load works. Preferring the first name there would silently swap the template whenever both are embedded. So the first name is chosen only when the second is missing from the list and the first is present. If neither is embedded, the second name comes back as it does now.

The helper and the loader must agree on what an embedded match is, so I move the lookup into `fnBulEmbedded` and let both use it. It keeps the comparison as it stands: file name only, upper-cased with the invariant culture on both sides, first match wins. Keeping a second copy of that expression in the getter helper would invite exactly the kind of disagreement I am fixing.

There is one trap with null. The getters do not touch the embedded list today, so they work even before startup assigns it. If the helper searched the list unconditionally, asking for a path that early would throw. The helper therefore checks for null first and then falls back to the second name. I leave `fnBulEmbedded` itself without such a check, so a load that needs the embedded list before it is assigned still fails as it does now. The comments on the list and at the top of the file have to say that the getters consult the list too.

The one odd case that shifts besides the intended ones is a directory carrying the first name, with no second file on disk and both names embedded. Today that loads the first embedded template; afterwards it loads the second, the same as if the directory were not there. I accept that, because a directory is not a template and should not influence the choice.

Tests should use a temporary storage root and a hand-made embedded list. They should pin the first file winning when both exist, the second file winning over a directory with the first name, the first name chosen when only it is embedded, the second kept when both or neither are embedded, and a null list giving the second name without an exception. The embedded-only case should run for every getter and go through `fnVerSablonu`, since usable bytes are the real goal.

@@ -1,7 +1,7 @@
 /*
  * Builds folder and file paths under the shared data storage root, and finds and loads Excel
- * templates. Most template getters return a preferred name when it exists in the templates folder,
- * otherwise a second name without checking it. fnVerYolFaturaSablonu layers type-specific,
+ * templates. Most template getters choose between two names: a file in the templates folder comes
+ * first, then a name known to the embedded list. fnVerYolFaturaSablonu layers type-specific,
  * payment-specific and configured names over those defaults. fnVerSablonu reads the chosen path
  * from disk and falls back to the embedded list, matched by file name, which must be assigned
  * first.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Searched by fnVerSablonu when a file is missing or unreadable. LINQ reads it directly,
-        /// so it must be non-null before any template load.
+        /// so it must be non-null before any template load. The path getters also consult it when
+        /// neither of their files is on disk, but they accept null.
         /// </summary>
         public static List<Helper_Resurs.TekResurs> _lst_Sablonlar_Embedded { get; set; }
 
@@ -54,55 +55,58 @@
         /// </summary>
         public static string fnVerYolFaturaSablonu(long tipFat, long odemeTipi) => fnVerYolFaturaSablonu((Is3.Tipler.enFatTipi)tipFat, (Is3.Tipler.enFatTipi_Odemenin)odemeTipi);
 
+        /// <summary>
+        /// Picks a name that fnVerSablonu can load. When neither name is on disk or embedded, the
+        /// second one is returned anyway, so callers may get a path that is not on disk.
+        /// </summary>
+        private static string fnSecYolSablon(string yol_birinji, string yol_ikinji)
+        {
+            if (File.Exists(yol_birinji))
+                return yol_birinji;
+            if (File.Exists(yol_ikinji))
+                return yol_ikinji;
+            // Among embedded templates the second name goes first; the first name is used only
+            // when it is the only one embedded. The list may be null before startup fills it.
+            if (_lst_Sablonlar_Embedded != null && fnBulEmbedded(yol_ikinji) == null && fnBulEmbedded(yol_birinji) != null)
+                return yol_birinji;
+            return yol_ikinji;
+        }
+
         public static string fnGetPath_Makbuz()
         {
             string yol_kwitansiya = Path.Combine(SablonKlasoruYolu, "Kwitansiya.xlsx");
             string yol_receipt = Path.Combine(SablonKlasoruYolu, "Receipt.xlsx");
-            // Path.Exists is also true for a directory. When neither path exists, the second name
-            // is returned anyway, so callers may get a path that is not on disk.
-            if (Path.Exists(yol_kwitansiya))
-                return yol_kwitansiya;
-            return yol_receipt;
+            return fnSecYolSablon(yol_kwitansiya, yol_receipt);
         }
         public static string fnGetPath_CombinedGroupInvoice()
         {
             string yol_kwitansiya = Path.Combine(SablonKlasoruYolu, "Faktura_Topar.xlsx");
             string yol_receipt = Path.Combine(SablonKlasoruYolu, "CombinedGroupInvoice.xlsx");
-            if (Path.Exists(yol_kwitansiya))
-                return yol_kwitansiya;
-            return yol_receipt;
+            return fnSecYolSablon(yol_kwitansiya, yol_receipt);
         }
         public static string fnGetPath_GroupInvoice_Haryt()
         {
             string yol_kwitansiya = Path.Combine(SablonKlasoruYolu, "GroupReceipt_Products.xlsx");
             string yol_receipt = Path.Combine(SablonKlasoruYolu, "GroupInvoice_Products.xlsx");
-            if (Path.Exists(yol_kwitansiya))
-                return yol_kwitansiya;
-            return yol_receipt;
+            return fnSecYolSablon(yol_kwitansiya, yol_receipt);
         }
         public static string fnGetPath_GroupInvoice_Musteri()
         {
             string yol_kwitansiya = Path.Combine(SablonKlasoruYolu, "GroupReceipt_Customers.xlsx");
             string yol_receipt = Path.Combine(SablonKlasoruYolu, "GroupInvoice_Customers.xlsx");
-            if (Path.Exists(yol_kwitansiya))
-                return yol_kwitansiya;
-            return yol_receipt;
+            return fnSecYolSablon(yol_kwitansiya, yol_receipt);
         }
         public static string fnGetPath_Invoice()
         {
             string yol_kwitansiya = Path.Combine(SablonKlasoruYolu, "Faktura.xlsx");
             string yol_receipt = Path.Combine(SablonKlasoruYolu, "Invoice.xlsx");
-            if (Path.Exists(yol_kwitansiya))
-                return yol_kwitansiya;
-            return yol_receipt;
+            return fnSecYolSablon(yol_kwitansiya, yol_receipt);
         }
         public static string fnGetPath_Invoice_Sale()
         {
             string yol_kwitansiya = Path.Combine(SablonKlasoruYolu, "Faktura_Satys.xlsx");
             string yol_receipt = Path.Combine(SablonKlasoruYolu, "Invoice_Sale.xlsx");
-            if (Path.Exists(yol_kwitansiya))
-                return yol_kwitansiya;
-            return yol_receipt;
+            return fnSecYolSablon(yol_kwitansiya, yol_receipt);
         }
 
         /// <summary>
@@ -172,6 +176,15 @@
             }
             return msyn;
         }
+        /// <summary>
+        /// Only the file name is compared, case-insensitively, so a path in any folder maps to
+        /// the embedded resource of that name. If names repeat, the first match wins.
+        /// </summary>
+        private static Helper_Resurs.TekResurs fnBulEmbedded(string yol_bu)
+        {
+            string dosya_adi = System.IO.Path.GetFileName(yol_bu);
+            return _lst_Sablonlar_Embedded.Where(bir => bir.Ady.ToUpperInvariant() == dosya_adi.ToUpperInvariant()).FirstOrDefault();
+        }
         public static byte[] fnVerSablonu(string yol_bu)
         {
             if (File.Exists(yol_bu))
@@ -188,11 +201,7 @@
                 }
             }
 
-            string dosya_adi = System.IO.Path.GetFileName(yol_bu);
-
-            // Only the file name is compared, case-insensitively, so a path in any folder maps to
-            // the embedded resource of that name. If names repeat, the first match wins.
-            var tayanic = _lst_Sablonlar_Embedded.Where(bir => bir.Ady.ToUpperInvariant() == dosya_adi.ToUpperInvariant()).FirstOrDefault();
+            var tayanic = fnBulEmbedded(yol_bu);
             if (tayanic == null)
             {
                 return null;
